When a player moves from one tier dungeon group to another before the first group's top ranker arrives, the late reply still fills the ranking area, so the panel can show one group's champion under another group. Replies for a group the player has left should be ignored. A reply without a top ranker should also never leave the ranker and the "no rank" display visible together.

SetTierDungeonGroup stamps m_refreshCheckSec and m_rankingGroupCode and then sends a RankGetTopRanker request whose callback receives only the request object. OnRankGetTopRankerCallback checks that the request succeeded and that both ranking items exist, and then displays whatever came back. Nothing ties the reply to the group it was asked for, so the last reply to arrive wins, even if it belongs to a group the player has already left.

Take group 301 followed quickly by group 302. Both requests are out and m_rankingGroupCode is 302. If the reply for 302 arrives first and the one for 301 second, the present callback loads the ranker of 301 over the right one, and repeat calls for 302 inside the refresh window send nothing that would correct it. With the new check, the second reply carries 301, which differs from the stamped 302, and the callback returns before it touches either item. The reply for 302 matches and is displayed as it is today.

The stamped group is the right thing to compare with, because it is written immediately before each request and so always names the group of the newest one. m_cachedTierDungeonGroupCode is a weaker choice: by its name it follows the group last set on the panel, not the group last requested. A running request number would also work, but it needs another field and would discard a usable reply when the player goes from 301 to 302 and back to 301. Comparing codes accepts the first 301 reply there, and it is still about the right group. The code travels in a lambda that captures the method's parameter, which is never reassigned, so each request keeps its own value. The stamp comes before the send, so a reply delivered synchronously passes the check too.

Matching on the group leaves one overlap open. If a reply is slower than the refresh window, a second request for the same group can go out while the first is pending, and both replies pass the check. Should the first bring a ranker and the second none, the branch without a top ranker merely switches m_NoRankItem on, and the ranker item stays visible beside it. That branch therefore has to hide m_RankingScrollItem as well, mirroring what the ranker branch already does to the no-rank item. A failed reply keeps returning early, but its comment needs to say that the items stay as they are, since an earlier reply for the same group may have filled them.

A test should hold back two replies, set 301 and then 302, deliver 302 first and 301 second, and expect the ranker of 302 to remain. The opposite order should end the same way, with nothing shown after the 301 reply alone. A third case sends a ranker and then an empty reply for one group and expects only the no-rank item to be active. Whether the test client can delay replies still has to be checked.

@@ -232,7 +232,8 @@
 				}
 
 				// Time and group are stamped before the request is sent. Repeat calls inside the
-				// window therefore send nothing, even while this request is still pending.
+				// window therefore send nothing, even while this request is still pending. The
+				// stamped group also tells the callback which replies are still wanted.
 				m_refreshCheckSec = Time.realtimeSinceStartup;
 				m_rankingGroupCode = tierDungeonGroupCode;
 				// isScore is true only when the group's ranking field equals "score" exactly.
@@ -242,12 +243,25 @@
 					isScore = true;
 				}
 
-				CorgiClient.Instance.Request (new RankGetTopRanker (tierDungeonGroupCode, isScore, OnRankGetTopRankerCallback));
-			}
-		}
-		void OnRankGetTopRankerCallback(CorgiRequest req) {
-			// A failed request or a missing item leaves both ranking items hidden, as they were
-			// set before the request.
+				// The reply carries the group it was requested for, because the panel may have
+				// moved on to another group by the time it arrives.
+				CorgiClient.Instance.Request (new RankGetTopRanker (tierDungeonGroupCode, isScore,
+					req => OnRankGetTopRankerCallback (req, tierDungeonGroupCode)));
+			}
+		}
+
+		/// <summary>
+		/// Shows the top ranker reply that was requested for requestedGroupCode. Replies may arrive
+		/// in any order, so only those for the most recently requested group are used.
+		/// </summary>
+		void OnRankGetTopRankerCallback(CorgiRequest req, long requestedGroupCode) {
+			// A late reply for a group the player has left must not replace the current ranking.
+			if (m_rankingGroupCode != requestedGroupCode)
+				return;
+
+			// A failed request or a missing item leaves both ranking items as they are. They were
+			// hidden before the request, so they stay hidden unless an earlier reply for the same
+			// group has filled them.
 			if (req.IsOk == false)
 				return;
 
@@ -268,6 +282,8 @@
 					m_NoRankItem.SetActive (false);
 					m_RankingScrollItem.SetTierGroup (tmpInfo);
 				} else {
+					// An earlier reply for the same group may have shown a ranker already.
+					m_RankingScrollItem.gameObject.SetActive (false);
 					m_NoRankItem.SetActive (true);
 				}
 			}
